The settings panel gives no readout of the music and sound-effect volume levels. The sliders can be dragged, but a player cannot tell whether the music sits at 40% or 60%, or match the two levels to each other. The panel should optionally show each volume as a whole percentage next to its slider. The readout follows the slider as it moves and matches the stored level when the panel first comes up. It hides along with the slider when that channel is switched off. Scenes that don't provide a readout must behave exactly as they do today.

The panel pairs each audio channel with a toggle button and a slider. The toggle flips AudioManager's on/off state and calls UpdateMusicButton or UpdateSFXButton. Those set the button label to "On" or "Off" and drive the slider's CanvasGroup: interactable follows the flag and alpha goes to 1 or 0. The slider's onValueChanged listener feeds the raw slider value into AudioManager.SetMusicVolume or SetSFXVolume. At no point is the numeric level put into text. The player's only cue is the position of a handle on a bar.

A readout is the natural addition because this panel is the only place the volume is edited. The value is already in hand at the moment it changes, in MusicValueChangeCheck and SFXValueChangeCheck. Deriving a label from it belongs right there, not in AudioManager, which has no knowledge of this UI.

The readouts have to be optional. The panel is built in more than one place; a scene-building routine elsewhere fetches it with a generic Panel lookup and adjusts its texts by hand. Any Text field I add will simply be null in setups that don't assign it. So I add two public fields, labelMusicVolume and labelSFXVolume, next to the sliders. Every text write goes through one private helper, UpdateVolumeLabel(Text, Slider), which returns immediately when the label is null. An unassigned readout then costs nothing, and the existing toggle, slider and escape behaviour stay as they are. No existing public member changes name or signature, so the static Show, Hide, UpdateName and EndEditingName used by the main menu and the name-input panel are untouched.

The percentage should come from the slider, not be assumed from a 0 to 1 range. The code never states the sliders' range; it only copies AudioManager.GetMusicVolume() into sliderMusic.value. If I formatted value*100 and a slider were configured 0 to 100, the label would read "4000%". Slider.normalizedValue already maps the current value into 0 to 1 against minValue and maxValue. Rounding normalizedValue*100 with Mathf.RoundToInt and appending "%" gives a whole percentage of whatever range the slider has. For a 0 to 1 slider at 0.75 that gives "75%". At 0.333 it gives "33%". For a 0 to 100 slider at 40, normalizedValue is 0.4, so it also reads "40%". Today none of these inputs produce any text at all.

I round rather than truncate so the readout doesn't stick at 99% for a handle that looks full. A value of 0.996 rounds to "100%", where truncation would show "99%". The label is a display; the audio still receives the unrounded slider value exactly as before, because the calls to SetMusicVolume and SetSFXVolume stay first and unchanged.

Keeping the label in step while dragging only needs a call to the helper after the AudioManager write in each value-change handler. Their doc comment says that assigning the sliders in Start also fires these handlers when the value changes, writing the stored volume back. That stays true, but the handlers now also refresh the readout, so I extend the comment to say so.

Start needs a separate pass. Start assigns sliderMusic.value and sliderSFX.value from AudioManager. A Unity slider only raises onValueChanged when the new value differs from the current one. If the stored volume equals whatever the slider was serialized with, no event fires, and the label would keep its design-time text until the player first touches the slider. So right after those assignments I call UpdateVolumeLabel for both sliders, with a short comment explaining why. When the values do differ, the label is written twice in the same frame with the same result, which is harmless.

Visibility comes next. When a channel is off, UpdateMusicButton sets cgMusic.alpha to 0 and interactable to false, which makes the slider vanish. A readout beside an invisible slider would show a level the player can't reach and that isn't audible anyway. So in UpdateMusicButton and UpdateSFXButton I add one line each that, when the label is assigned, sets its game object active to match the flag. The doc comment on those methods currently says Off hides the volume slider and blocks its input, and On restores both. I widen it to mention the readout, so the comment stays accurate.

I considered hiding the label through the slider's CanvasGroup instead, by requiring the label to be a child of the slider. That would put a layout constraint on whoever builds the panel. It would also tie the readout to an alpha fade, not to the label's own state. SetActive on the label works whether the label sits inside the slider hierarchy or beside it. A label inside the slider ends up hidden by both mechanisms, which is still correct. It uses the same SetActive call the file already applies to buttonTutorial.labelAlt.

Ordering in Start matters slightly. UpdateMusicButton and UpdateSFXButton run before the slider values are assigned, so a muted channel's label is deactivated first and then has its text written. Writing text to an inactive Text is fine, and the label shows the right number if the channel is turned back on later. A value change while muted can't come from the player, since the CanvasGroup blocks input. If one came from code, the helper would still update the hidden text, which is what I want.

I leave _Show alone. It refreshes the score toggle and the player name but not the audio controls. That is an existing choice about where audio state is synced, and the readouts follow the sliders wherever the sliders are set. Re-syncing audio on every show would be a different change.

The helper lives next to the two Update*Button methods, after UpdateSFXButton, since it is the same kind of view update. It is private because nothing outside the panel has reason to format the volume. Its doc comment gives the 0.5 to "50%" example and notes that an unassigned label is a no-op.

Nothing here touches stored settings or leaderboard data. No new PlayerPrefs key is written, AudioManager's API is used only in the ways the file already uses it, and the Text type is already available through the UnityEngine.UI import, so no new using is needed.

A test should pin down three things, with both labels assigned on a built panel. First, with the slider at 0.75 on a 0 to 1 range, the readout says "75%" right after Start, even when the stored volume equals the slider's initial value. Second, moving the slider to 0.333 updates the text to "33%" while the audio volume receives 0.333 unrounded. Third, toggling the channel off deactivates the label and toggling it on brings it back. A panel without labels should still show "Disable" on the score button and otherwise behave as it does now.

@@ -26,6 +26,13 @@
 		public Slider sliderMusic;
 		public Slider sliderSFX;
 		
+		/// <summary>
+		/// Optional readouts for the two volume sliders, showing the level as a whole percentage of
+		/// the slider's range. Either may be left unassigned; the panel then works without it.
+		/// </summary>
+		public Text labelMusicVolume;
+		public Text labelSFXVolume;
+		
 		public CanvasGroup cgMusic;
 		public CanvasGroup cgSFX;
 
@@ -101,6 +108,11 @@
 			
 			sliderMusic.value=AudioManager.GetMusicVolume();
 			sliderSFX.value=AudioManager.GetSFXVolume();	
+			
+			// Assigning a value equal to the slider's current one fires no change event, so the
+			// readouts are written here as well.
+			UpdateVolumeLabel(labelMusicVolume, sliderMusic);
+			UpdateVolumeLabel(labelSFXVolume, sliderSFX);
 		}
 		
 		
@@ -168,18 +180,20 @@
 		
 		/// <summary>
 		/// Assigning the sliders in Start also fires these when the value changes, writing the
-		/// stored volume back.
+		/// stored volume back and refreshing the percentage readout.
 		/// </summary>
 		public void MusicValueChangeCheck(){
 		    AudioManager.SetMusicVolume(sliderMusic.value);
+		    UpdateVolumeLabel(labelMusicVolume, sliderMusic);
 		}
 		public void SFXValueChangeCheck(){
 		    AudioManager.SetSFXVolume(sliderSFX.value);
-		}
-
-		/// <summary>
-		/// Off hides the volume slider and blocks input to it through its CanvasGroup; On restores
-		/// both.
+		    UpdateVolumeLabel(labelSFXVolume, sliderSFX);
+		}
+
+		/// <summary>
+		/// Off hides the volume slider and blocks input to it through its CanvasGroup, and hides its
+		/// percentage readout if one is assigned; On restores all of them.
 		/// </summary>
 		public void UpdateMusicButton(bool flag){
 			buttonMusic.label.text=(flag ? "On" : "Off");
@@ -187,6 +201,7 @@
 
 		    cgMusic.interactable=flag;
 		    cgMusic.alpha=(flag ? 1 : 0);
+		    if(labelMusicVolume!=null) labelMusicVolume.gameObject.SetActive(flag);
 		}
 
 		public void UpdateSFXButton(bool flag){
@@ -195,6 +210,16 @@
 			
 		    cgSFX.interactable=flag;
 		    cgSFX.alpha=(flag ? 1 : 0);
+		    if(labelSFXVolume!=null) labelSFXVolume.gameObject.SetActive(flag);
+		}
+		
+		/// <summary>
+		/// Writes the slider's position as a whole percentage of its range, so 0.5 on a 0-1 slider
+		/// reads "50%". Does nothing when the readout is not assigned.
+		/// </summary>
+		private void UpdateVolumeLabel(Text label, Slider slider){
+			if(label==null) return;
+			label.text=Mathf.RoundToInt(slider.normalizedValue*100)+"%";
 		}
 
 
